The age meter starts draining on the very first frame after filling stops. A player who briefly loses the object while aging it, or who fills the meter with separate shots, loses progress at once. Designers can only soften this by lowering the decay rate, which also makes an abandoned meter linger. We want a per-object inspector setting for how many seconds the meter keeps its value after the last fill before decay begins. It should work in both stages and for both continuous ticking and shots. Objects that leave it unset must behave exactly as today.

The meter has only two states per step at the moment. In Youngest, SliderControl adds ageMeter_increment_value times Time.deltaTime when tickUp is set, and otherwise subtracts ageMeter_decay_value times Time.deltaTime. The Oldest block does the same with tickDown. Nothing remembers when the meter was last filled, so the first step without a tick flag already takes progress away. SliderAdd, which applies the shots, has the same problem: it raises the value once, and the following step without ticking begins to eat it.

Tuning the existing numbers does not solve this. A lower ageMeter_decay_value makes a short slip cheaper, but it slows the whole drain too, so a meter nobody is filling stays partly full for longer. The grace period and the drain speed are separate decisions, so I want a separate value, ageMeter_decay_delay, beside the other meter numbers. A plain serialized float defaults to 0, so an object that never sets it gets no hold at all.

The state I need is a single countdown, decayDelayTimer. Every fill sets it to the configured delay, and every step that would decay first checks it: if it is above zero, the step spends Time.deltaTime from it and leaves the slider alone. A coroutine that waits and then permits decay looks tempting, since shots already use one, but AddToSlider cancels a pending SliderAdd by stopping coroutines, and a hold should not depend on that. Counting inside the meter step also ties the hold to the same clock as the decay, so whatever stops the meter from stepping, probably the time freeze, stops the countdown as well.

There are four places that fill for progress and two that decay, so I put the rule into two small methods, FillSlider and DecaySlider, and let both stage blocks and SliderAdd go through them. Otherwise it is easy to refresh the timer for ticking and forget it for one kind of shot. In SliderAdd only a shot that matches the current stage reaches FillSlider, so a de-age shot on a Youngest object neither adds value nor extends the hold.

Take a Youngest object at 40 with a decay of 8 per second and frames of 0.125 seconds, so each decay step costs 1. When tickUp clears, the present code gives 39, 38, 37, 36, 35 over five frames. With a delay of 0.5 the new code gives 40 for four frames, while the timer goes 0.375, 0.25, 0.125, 0, and then 39 on the fifth. For shots, 30 added to an empty meter and another 30 after four such frames makes 56 today and 60 with the hold. With the delay at 0, the timer is never above zero and the first sequence is 39, 38 and so on, as now.

The hold ends on a frame boundary, because I do not split a frame between holding and draining. A delay of 0.2 with those frames therefore lasts two frames, and the third decays. That is at most one frame too generous, and a negative setting simply acts like 0.

The stage switch needs some care, because the two stage checks are separate ifs. When Youngest turns into Oldest with tickUp still set, the Youngest block fills one step after the switch and the Oldest block then runs its own step. With a delay configured, that single step of fill is held briefly in the new stage before draining, where today it starts draining in the same call. I accept that, since it is one frame of fill and only appears when the option is used, but the comment saying the slider is adjusted twice has to be corrected. AgeChanger resets the slider, so I clear the timer there and no hold carries over from before a switch or respawn.

Tests should pin the zero case first: one step without ticking lowers a partly filled slider by the decay amount. Then, with a delay set, the value should stay put until the delay has run out and fall afterwards, in Youngest after tickUp and in Oldest after tickDown. A matching shot should restart the hold, and a mismatched one should not. Other code such as EMPBomb calls AddToSlider with a value of 1 and false, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs an object that switches between two age stages, driven by a UI slider meter. While tickUp
  * is set (in Youngest) or tickDown is set (in Oldest), the slider rises at
- * ageMeter_increment_value per second; otherwise it falls at ageMeter_decay_value. Reaching
+ * ageMeter_increment_value per second; otherwise it keeps its value for ageMeter_decay_delay
+ * seconds after the last fill and then falls at ageMeter_decay_value. Reaching
  * maxValue calls AgeChanger, which switches the stage, resets the slider, swaps the meter sprites,
  * sets the Animator bools and starts the matching FMOD sound. AddToSlider adds a one-off amount a
  * frame later. Update also shows or hides the meter, pauses sound and animation while time is
@@ -58,6 +59,9 @@
   [SerializeField] private Image ageMeterFill;
   [SerializeField] private float ageMeter_increment_value;
   [SerializeField] private float ageMeter_decay_value;
+  [Tooltip("Seconds the meter keeps its value after the last fill before it decays. 0 decays at once")]
+  [SerializeField] private float ageMeter_decay_delay;
+  private float decayDelayTimer;
   [SerializeField] private float ageMeter_max_value;
 
   [Header("Sound Aging")]
@@ -329,7 +333,7 @@
   /// Slider.value clamps to maxValue, so the exact equality test is met once the meter fills, and
   /// the stage switch happens on the next call. The two stage checks are separate ifs, so on a call
   /// where Youngest switches to Oldest, the Oldest block also runs and the slider is adjusted
-  /// twice.
+  /// twice, unless the fill of the first block starts a decay delay that the second one waits on.
   /// </summary>
   void SliderControl()
   {
@@ -350,12 +354,11 @@
       {
         // Example: with an increment of 20 per second and a max of 100, filling from 0 takes 5
         // seconds of continuous ticking.
-        ageMeter_slider.value += ageMeter_increment_value * Time.deltaTime;
+        FillSlider(ageMeter_increment_value * Time.deltaTime);
       }
       else
       {
-        // Decay stops at the slider's minValue because of the same clamping.
-        ageMeter_slider.value -= ageMeter_decay_value * Time.deltaTime;
+        DecaySlider();
       }
     }
 
@@ -373,17 +376,45 @@
 
       if (tickDown)
       {
-        ageMeter_slider.value += ageMeter_increment_value * Time.deltaTime;
+        FillSlider(ageMeter_increment_value * Time.deltaTime);
       }
       else
       {
-        ageMeter_slider.value -= ageMeter_decay_value * Time.deltaTime;
-      }
-    }
+        DecaySlider();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raises the meter and restarts the delay before it decays.
+  /// </summary>
+  void FillSlider(float amount)
+  {
+    ageMeter_slider.value += amount;
+    decayDelayTimer = ageMeter_decay_delay;
+  }
+
+  /// <summary>
+  /// Runs one step of decay, or spends the step on the remaining delay. The delay lasts whole
+  /// steps: the one in which it runs out does not decay yet.
+  /// </summary>
+  void DecaySlider()
+  {
+    if (decayDelayTimer > 0f)
+    {
+      decayDelayTimer -= Time.deltaTime;
+      return;
+    }
+
+    // Decay stops at the slider's minValue because Slider.value clamps.
+    ageMeter_slider.value -= ageMeter_decay_value * Time.deltaTime;
   }
 
   public void AgeChanger(AgeStage age)
   {
+    // The slider is reset below, so a delay from before the change no longer applies.
+    decayDelayTimer = 0f;
+
     // Out-of-range values are clamped, for example (AgeStage)0 to Youngest and (AgeStage)3 to
     // Oldest, so the array index below is 0 or 1.
     if (age <= AgeStage.Youngest)
@@ -469,10 +500,10 @@
 
 
     if (isAgeShot && ageStage == AgeStage.Youngest)
-      ageMeter_slider.value += val;
+      FillSlider(val);
 
     if (!isAgeShot && ageStage == AgeStage.Oldest)
-      ageMeter_slider.value += val;
+      FillSlider(val);
   }
 
   #endregion
